Almost every statistics test runs against the one shared data set. With that data the filters are never checked at their edges. Nothing shows that the Vertreter figures ignore rows of another Mandant or another Vertreter. Nothing shows that a row dated exactly on the first or last day of the period counts while the day before or after does not. Nothing shows that both ends of an Artikelgruppen range are included. The only test that brings its own rows builds the JSON by hand. A test should be able to state its own rows in a line each, and these boundaries should be pinned down.

Today the class checks the statistics service against fixed totals from the shared data. The Vertreter test asserts 1800 for Vertreter 10, 500 for Artikelgruppen 2 to 3, and an overview of 1800 with two Kunden. Those numbers show that the aggregation works for that data. They cannot show what happens at the borders of a filter, because the shared rows were not chosen with that in mind. A query that forgot to restrict by Mandant, or that compared the period with a strict less-than, could still produce 1800 if no row in the shared data sits on the boundary or belongs to another Mandant with the same Vertreter.

The class already has the means to test with chosen rows. `ArtikelgruppenVergleichAndEntwicklung` writes a temporary file in the afs format and passes it to `Service<AfsStatistikService>(file)`, which, according to the comment there, starts a separate host on that file. It does this with a raw interpolated JSON block written inline. Every new test that wants its own rows would have to copy that block and its escaping. So the first step is a small helper pair in the class. `AfsRow` renders one row from mandant, vertreter, artikelgruppe, datum and umsatz, with the same keys and the same `yyyy-MM-dd` date format the existing block uses. `AfsDataFile` joins the rows into the `{ "afs": [ ... ] }` wrapper, writes them to a temp file and returns the path. The comment about the separate host moves onto the helper, since that is where it now applies.

I considered adding more assertions against the shared data instead, for example a period in 2024 that should be empty. But I do not know whether the shared data holds rows outside 2025 or for other Mandanten. An assertion built on a guess about that file would be fragile and would not say what it means. Rows written next to the assertion make the expectation readable in place.

The existing Vergleich test gets rewritten on the helper. It keeps exactly the same three rows: 7 today, 100 one year back, 40 two years back, all for Mandant 1, Vertreter 10, Artikelgruppe 1. Its two assertions stay untouched, so nothing is loosened. The comment about dates being relative to today stays because it is still true.

The first new test covers isolation. It has three rows in June 2025. Mandant 1 and Vertreter 10 have 100. Mandant 2 and Vertreter 10 have 20. Mandant 1 and Vertreter 11 have 3. The amounts are chosen so any mix-up shows in the sum. `LoadAfsUmsatzByVertreterAsync(1, 10, Von, Bis)` must give 100, not 120 or 103. Asking for Mandant 2 must give 20, and for Vertreter 11 it must give 3. If the Mandant filter were dropped, the first sum would become 120. If the Vertreter filter were dropped, it would become 103. Either way the test names the broken filter.

The second new test covers the period. It has rows on `Von.AddDays(-1)` worth 1000, on `Von` worth 100, on `Bis` worth 20, and on `Bis.AddDays(1)` worth 3000. Over Von to Bis the sum must be 120. An exclusive end would give 100. An exclusive start would give 20. A missing date filter would give 4120. `Bis` is midnight of 31 December, and the row is written with the date only, so it should sit exactly on the bound. If the service ever compared against the end of the day, the result would still be 120, which is the intended meaning. The exact 1000 and 3000 outliers make a leak across the border obvious in the failure message.

The third new test does the same for the Artikelgruppen overload. It has rows in groups 1, 2, 3 and 4 worth 1000, 100, 20 and 3000, and asks for the range 2 to 3. The expected sum is 120. The shared test already returns 500 for the range 2 to 3. The overview lists group 2 at 500, so group 2 is clearly included. The upper end, group 3, is not settled by the shared data, and this test settles it. I sum the results instead of comparing the list, because I do not want to assume how the service groups rows into entries. The existing `Sum(a => a.Umsatz)` pattern in the class does the same.

I keep the amounts as whole numbers and make `umsatz` an int in `AfsRow`. Interpolating a double would depend on the current culture for the decimal separator, and the JSON must always use a dot. Ints also format the way the existing block wrote 7, 100 and 40. The date goes through the same custom format as before, so the file looks the same as the hand-written one. The joined rows are computed into a local before interpolation, which keeps the raw string simple.

The temp files are left in place, as the existing test already does. Each call to `Service` with a file starts its own host, so the new tests never touch the shared data. They also do not disturb the fixed totals the other tests rely on. The service calls used here, `LoadAfsUmsatzByVertreterAsync` in both overloads, are already called in this class with the same argument shapes, so nothing new is assumed about the client.

@@ -14,6 +14,19 @@
 
     private AfsStatistikService Afs => Service<AfsStatistikService>();
 
+    // Writes the given Afs rows to a temporary data file. Passing the file to Service starts a
+    // separate host on it and leaves the shared data untouched.
+    private static string AfsDataFile(params string[] rows)
+    {
+        var file = Path.GetTempFileName();
+        var json = string.Join(", ", rows);
+        File.WriteAllText(file, $$"""{ "afs": [ {{json}} ] }""");
+        return file;
+    }
+
+    private static string AfsRow(int mandant, int vertreter, int artikelgruppe, DateTime datum, int umsatz) =>
+        $$"""{ "mandant": {{mandant}}, "vertreter": {{vertreter}}, "artikelgruppe": {{artikelgruppe}}, "datum": "{{datum:yyyy-MM-dd}}", "umsatz": {{umsatz}} }""";
+
     [Fact]
     public async Task UmsatzOfVertreterWithAndWithoutArtikelgruppen()
     {
@@ -26,8 +39,46 @@
     }
 
     [Fact]
+    public async Task UmsatzOfVertreterCountsOnlyItsMandantAndVertreter()
+    {
+        // Each row differs from the first in Mandant or Vertreter only; the amounts show which
+        // filter leaks if a sum comes out too high.
+        var service = Service<AfsStatistikService>(AfsDataFile(
+            AfsRow(1, 10, 1, new(2025, 6, 1), 100),
+            AfsRow(2, 10, 1, new(2025, 6, 1), 20),
+            AfsRow(1, 11, 1, new(2025, 6, 1), 3)));
+        Assert.Equal(100, (await service.LoadAfsUmsatzByVertreterAsync(1, 10, Von, Bis))!.Sum(a => a.Umsatz));
+        Assert.Equal(20, (await service.LoadAfsUmsatzByVertreterAsync(2, 10, Von, Bis))!.Sum(a => a.Umsatz));
+        Assert.Equal(3, (await service.LoadAfsUmsatzByVertreterAsync(1, 11, Von, Bis))!.Sum(a => a.Umsatz));
+    }
+
+    [Fact]
     public async Task ErrorStatusIsAnHttpFailure() =>
         await Assert.ThrowsAsync<HttpRequestException>(() => Service<AfsStatistikService>(basePath: "fehlt/").LoadAfsFarbenUmsatzAsync(1, Von, Bis));
+
+    [Fact]
+    public async Task UmsatzOfVertreterIncludesBothEndsOfThePeriod()
+    {
+        // The rows on Von and on Bis count (100 + 20); the days just before and after do not.
+        var service = Service<AfsStatistikService>(AfsDataFile(
+            AfsRow(1, 10, 1, Von.AddDays(-1), 1000),
+            AfsRow(1, 10, 1, Von, 100),
+            AfsRow(1, 10, 1, Bis, 20),
+            AfsRow(1, 10, 1, Bis.AddDays(1), 3000)));
+        Assert.Equal(120, (await service.LoadAfsUmsatzByVertreterAsync(1, 10, Von, Bis))!.Sum(a => a.Umsatz));
+    }
+
+    [Fact]
+    public async Task UmsatzOfVertreterIncludesBothEndsOfTheArtikelgruppen()
+    {
+        // Artikelgruppen 2 and 3 count (100 + 20); 1 and 4 lie outside the range.
+        var service = Service<AfsStatistikService>(AfsDataFile(
+            AfsRow(1, 10, 1, new(2025, 6, 1), 1000),
+            AfsRow(1, 10, 2, new(2025, 6, 1), 100),
+            AfsRow(1, 10, 3, new(2025, 6, 1), 20),
+            AfsRow(1, 10, 4, new(2025, 6, 1), 3000)));
+        Assert.Equal(120, (await service.LoadAfsUmsatzByVertreterAsync(1, 10, 2, 3, Von, Bis))!.Sum(a => a.Umsatz));
+    }
 
     [Fact]
     public async Task FarbenAndLegierungen()
@@ -85,17 +136,12 @@
     {
         Assert.Equal(["1 1300", "2 500"], (await Afs.LoadArtikelgruppenUmsatzVertreterAsync(1, 10, Von, Bis))!.Select(a => $"{a.Artikelgruppe} {a.Umsatz}"));
         var heute = DateTime.Today;
-        var file = Path.GetTempFileName();
         // Dates are written relative to today, so each row lands in the current, previous or
         // second previous year on whatever day the test runs.
-        File.WriteAllText(file, $$"""
-            { "afs": [
-              { "mandant": 1, "vertreter": 10, "artikelgruppe": 1, "datum": "{{heute:yyyy-MM-dd}}", "umsatz": 7 },
-              { "mandant": 1, "vertreter": 10, "artikelgruppe": 1, "datum": "{{heute.AddYears(-1):yyyy-MM-dd}}", "umsatz": 100 },
-              { "mandant": 1, "vertreter": 10, "artikelgruppe": 1, "datum": "{{heute.AddYears(-2):yyyy-MM-dd}}", "umsatz": 40 } ] }
-            """);
-        // Passing a data file starts a separate host on it and leaves the shared data untouched.
-        var service = Service<AfsStatistikService>(file);
+        var service = Service<AfsStatistikService>(AfsDataFile(
+            AfsRow(1, 10, 1, heute, 7),
+            AfsRow(1, 10, 1, heute.AddYears(-1), 100),
+            AfsRow(1, 10, 1, heute.AddYears(-2), 40)));
         // Today's 7 is not part of the comparison; only 100 and 40 appear.
         Assert.Equal(["1 100 40"], (await service.LoadArtikelgruppenUmsatzVergleichAsync(1, 10))!.Select(v => $"{v.Artikelgruppe} {v.Vorjahr} {v.Vorvorjahr}"));
         // Sorted by key, the values follow the rows from two years back to today (40, 100, 7),
